When encoder errors are being fixed, two successive valid readings of one encoder can carry the same time, or the later one can carry an earlier time. The slope between them is then infinite or points the wrong way, and the angles interpolated from it are meaningless, with no sign that anything went wrong. Such out-of-order readings should be ignored, so that angles are interpolated only between readings that advance in time. The number ignored should appear in the read statistics log when it is not zero. Sections whose readings are in order must give the same angles and log as today.

The weak spot is the slope in _FixAngles. It is the angle difference pulse - plast divided by time - tlast, and nothing around that division asks whether the time has moved forward. The numerator is cast to double, so a zero step raises no exception. It quietly yields an infinity, have_slope is set to true, and the value goes on to be used as the line between the two readings.

A zero or negative step is possible because a reading's time is not its point's time. Each valid reading carries an offset back from its point, so its own time is the point time minus that offset. Point times rise within a run, but a later point with a larger offset can land on the same instant as the previous reading, or before it. The first pass drops repeated pulse counts, which probably removes the most common way for this to happen, but two different counts with the same time get through.

Take one encoder with a point at 1000 and offset 100, and the next at 1040 with offset 140. Both readings are at 900. If their angles are 1000000 and 1010000, the present slope is 10000 divided by 0, which is positive infinity. The test just below it, for slopes under -100.0 or over 2000.0, catches this only in the sense that it increments ncount. The slope itself is kept, and any angle interpolated along it is not a usable number.

The backward case is quieter. With offset 145 on the second point, its time is 895, five before the first. Times are doubled before the slope is taken, so the step is -10 and the slope is -1000, although the angle is rising. That is finite, so it produces plausible-looking integers that run in the wrong direction, and a small backward step makes the slope steep. I therefore treat a backward reading the same way as a simultaneous one, not only the exact zero.

With the new behaviour the second reading is cleared in both variants. Suppose a third reading follows at point 1080 with offset 80 and angle 1020000. Its time is 1000, which is 100 after the first, so the doubled step is 200 and the slope is 20000 / 200 = 100. The points in between then lie on a sensible line from the first reading to the third, and the stale reading contributes nothing.

The simplest alternative is a guard right at the division that sets the slope to zero or reuses the previous one. I do not like it, because the bad reading would still become the new plast and tlast and shape the next interval too. Clamping on the existing slope limits is no better. Those limits say nothing about whether the times are in order, and a mildly wrong negative slope would pass them. Removing the reading before interpolation deals with the cause, and it uses the convention already in place, where an offset of -1 means no reading.

That leaves the question of which of the two readings to give up. I keep the earlier one and clear the later one. Offsets of valid readings are never negative, so a kept reading cannot claim a time later than its own point. Even if the kept one is the faulty one, it can only suppress readings until their times pass that point. Comparing always against the last reading kept, and not the last one seen, ensures that a series of stale readings is cleared as a whole.

The step belongs after CheckPanErrors. If it ran before, a pan outlier could knock out a good reading that follows it and then be removed itself, losing both. Encoder 1 also has its last point set to the final angle, and that point is marked with a zero offset. Its time is then the point time itself, which is later than any earlier reading in a run with rising point times, so the final pan angle is not lost here. There is one small cost: if a stale reading introduced a new count and the next reading repeated it, the first pass has already dropped the repeat. The interpolation then spans a slightly longer gap, which I accept.

The comparison has to agree with the divisor. The delay is common to every reading and cancels in a difference, so the check can leave it out. The doubling cannot be left out so lightly: it discards the top bit of the difference, and the check should see the same sign as the slope does. I therefore double the time difference before comparing it with zero. The first valid reading of a run has nothing to be compared with, so it needs an explicit flag and not a magic starting time.

If clearing leaves a run with only one reading, no slope is ever computed for it, and it should follow the same path as a run that had a single reading from the start. That path is probably sound, but it is worth a check that the angles come out constant.

The loss should be visible, so the cleared readings get their own counter next to the pan counters. It must be reset in InitStatistics with the others, since the file reader calls that method and PrintStatistics around its work. I give it a separate condition in PrintStatistics and do not widen the existing one. That way the present three lines appear exactly when they do now, and the new line appears only when something was ignored. The summary there describes when logging happens, so it has to change as well.

A test should pin the three-reading example with equal times and with the backward time, checking that the middle points lie on the slope of 100 and that the counter is one. It should also run the strictly advancing case and confirm identical angles and a counter of zero. A run of several stale readings in a row, and encoder 1 with a stale reading just before its final point, cover the remaining branches.

@@ -352,8 +352,9 @@
     /// <summary>
     /// Works on points Pt0 to NPt - 1. For each encoder, a first pass drops repeated pulse counts
     /// and converts the rest to angles. Encoder 1 then has its last point set to the final angle
-    /// and its pan outliers removed. A second pass replaces every point's pair with an angle
-    /// interpolated along the line between consecutive good readings.
+    /// and its pan outliers removed. Readings that do not advance in time are then cleared for
+    /// every encoder. A second pass replaces every point's pair with an angle interpolated along
+    /// the line between consecutive good readings.
     /// </summary>
     public void _FixAngles(int[] pts, int Pt0, int NPt, int NConv, int NEnc, int[] NPulses)
     {
@@ -398,6 +399,9 @@
           pts[agloff * (NPt - 1) + ptofs + 2 * enc+1] = panangl;
           CheckPanErrors(pts, Pt0, NPt, agloff, ptofs + 2 * enc);
         }
+        // This comes after the pan check, so that a pan outlier cannot push out a good reading that
+        // follows it.
+        DropStaleReadings(pts, Pt0, NPt, agloff, ptofs + 2 * enc);
         int mleast = -1;
         int tlast = 0;
         int plast = 0;
@@ -416,6 +420,8 @@
             mleast = Pt0;
           }
           else {
+            // DropStaleReadings has left only readings that advance in time, so the divisor is
+            // positive.
             pslope = ((double)(pulse - plast)) / (time - tlast);
             have_slope = true;
             if (pslope < -100.0 || pslope > 2000.0) { 
@@ -557,6 +563,37 @@
       return maxlast;
     }
 
+    /// <summary>
+    /// Clears every valid reading of a run whose time is not later than the time of the last
+    /// reading kept before it. Two such readings have no usable slope between them: it would be
+    /// infinite for equal times and reversed for a step back. The first valid reading of the run is
+    /// always kept.
+    /// </summary>
+    private static void DropStaleReadings(int[] pts, int Pt0, int NPt, int step, int offset)
+    {
+      int lasttime = 0;
+      bool have_last = false;
+      for (int pt = Pt0; pt < NPt; pt++) {
+        int tout = pts[pt * step + offset];
+        if (tout < 0) {
+          continue;
+        }
+        // The delay added in _FixAngles is the same for all readings, so it cancels in the
+        // difference and is left out here.
+        int time = pts[pt * step] - tout;
+        // The difference is doubled, so that its sign is the one the slope computation sees.
+        int dt = (time - lasttime) << 1;
+        if (have_last && dt <= 0) {
+          MFReadStatistics.StaleReadings++;
+          pts[pt * step + offset] = -1;
+          pts[pt * step + offset + 1] = 0;
+          continue;
+        }
+        lasttime = time;
+        have_last = true;
+      }
+    }
+
     // check if angle to the left or right of segment boundaries
     private static bool TestNear(int u, int s)
     {
@@ -687,15 +724,21 @@
     public static int PanErrors = 0;
     public static int PanErrSegments = 0;
     public static int PanZero = 0;
+    /// <summary>
+    /// Encoder readings, of any encoder, ignored because their time did not advance.
+    /// </summary>
+    public static int StaleReadings = 0;
 
     public static void InitStatistics() {
       TimeErrSegments = TimeErrors = PanErrors = PanErrSegments = PanZero = 0;
+      StaleReadings = 0;
     }
     
 
     /// <summary>
-    /// Logs only when a segment count or the zero-angle count is nonzero, then resets all counters
-    /// either way.
+    /// Logs the time and pan errors only when a segment count or the zero-angle count is nonzero,
+    /// and the ignored encoder readings only when there are any, then resets all counters either
+    /// way.
     /// </summary>
     public static void PrintStatistics()
     {
@@ -704,6 +747,9 @@
         LogWin.Default.Log.WriteLine("Pan Errors: {0} points in {1} segments", PanErrors, PanErrSegments);
         LogWin.Default.Log.WriteLine("Zero Pan Angles: {0}", PanZero);
       }
+      if (StaleReadings != 0) {
+        LogWin.Default.Log.WriteLine("Encoder Readings Out Of Order: {0}", StaleReadings);
+      }
       InitStatistics();
     }
   }
